Shader only reaches the top-level parameters of an effect. A field inside a struct parameter or a single element of an array parameter cannot be set at all. A call naming one of them is silently dropped, and the only way to change it is to resend the whole array. Boolean, integer and quaternion values also have no overload, so flags such as a per-light enable switch cannot be pushed through the wrapper.

Every parameter the effect declares should be settable by name or path, with the same no-op behaviour for names the effect lacks. Callers also need a way to tell whether a name or path resolves.

Today the constructor walks `effect.Parameters` and adds one entry per parameter, keyed by `new Handle<string>(p.Name)`. Every `SetValue` overload then does the same guarded forward: `ContainsKey`, then `m_params[handle].SetValue(value)`. So the dictionary holds exactly the top-level names and nothing more. An effect that declares `float4 LightSet1[3]` gets one key, "LightSet1". An effect that declares an array of structs with `Color` and `Enabled` fields gets one key for the whole array.

That has two consequences. Anything below the top level is unreachable, and because missing names are deliberately a no-op, a caller who tries is never told. A handle such as "Lights[1].Color" fails `ContainsKey` and the value goes nowhere. Second, the overload set covers float, Matrix, the vector types and Texture, plus their arrays, but not bool, int or Quaternion. A caller holding a bool cannot call `SetValue` at all, because bool does not convert implicitly to float. A struct field or top-level flag declared as bool or int is therefore out of reach even at the top level.

The fix that fits the class is to widen what gets indexed, not how values get set. I will replace the single `m_params.Add` in the constructor loop with a call to a private recursive `IndexParameter(string path, EffectParameter p)`. It adds the parameter under `path`, then recurses into `p.Elements` with `path + "[" + i + "]"` and into `p.StructureMembers` with `path + "." + member.Name`. Every reachable `EffectParameter` then ends up in the same dictionary the overloads already consult, and none of the eleven existing overloads need to change. The guarded forward just finds more keys.

The code itself suggests an alternative: add new overloads taking an index or a member name and resolve them on each call through `EffectParameter.Elements` and `StructureMembers`. I reject it. It would double the overload count for every value type, and each call would walk the collections again. It would also give nested access a different calling convention from top-level access. Indexing once by path keeps the design the file describes: a fixed dictionary filled in the constructor and never changed afterwards. Callers build a `Handle<string>` for "Lights[1].Color" exactly as they would for "View".

Path syntax matters because callers will type these strings. Square brackets and a dot match how the names read in HLSL, so a path looks like the expression that would address the same field in shader code. I format the index with `CultureInfo.InvariantCulture` so the key text never depends on the machine's culture. That needs a `using System.Globalization;` at the top.

Collisions need one thought because `Add` throws on equal handles, and the constructor comment says that is intentional. Top-level HLSL identifiers cannot contain '.' or '[', so a built path can never equal a top-level name. Member names are unique within a struct and indices are unique within an array, so two distinct parameters never produce the same path. The throwing behaviour is kept and the comment is reworded to talk about paths. If an array parameter also reports structure members of its own, those get a path without an index, such as "Lights.Color". That key is distinct and harmless. I expect the effect framework populates members only on the elements, but it is probably worth checking against a real array-of-structs effect.

Top-level behaviour must not move. The first thing `IndexParameter` does is add the parameter under the path it was given, and the constructor passes `p.Name`. So every key that exists today still exists and maps to the same `EffectParameter`. `LightSet1` still receives the whole `Vector4[]` in one call through the `LightSet1` property. All the write-only properties keep their handles and overloads untouched.

Two worked examples. Take an effect with `float4 LightSet1[3]`. Today the dictionary holds "LightSet1" only, and `SetValue(new Handle<string>("LightSet1[2]"), v)` is a silent no-op. Afterwards the dictionary holds "LightSet1", "LightSet1[0]", "LightSet1[1]" and "LightSet1[2]". The same call writes `v` into the third element and leaves the other two as the effect holds them. Now take `Light Lights[2]` with fields `float3 Color` and `bool Enabled`. Today only "Lights" is a key. Afterwards the keys are "Lights", "Lights[0]", "Lights[0].Color", "Lights[0].Enabled", "Lights[1]", "Lights[1].Color" and "Lights[1].Enabled". `SetValue(new Handle<string>("Lights[1].Enabled"), false)` compiles through the new bool overload and reaches the field.

For the new value types I add overloads for bool, int and Quaternion, in the same five-line guarded-forward shape as the others. `EffectParameter` accepts these directly. I stay with the single-value forms plus the kinds the file already covers, and avoid array variants whose availability on `EffectParameter` I would have to double-check. A bool array can still be set element by element now that "Flags[0]" and so on are keys. The bool and int overloads go next to the float ones. Quaternion goes after the `Vector4[]` overload, where the other four-component values already sit.

Since nested paths are built by convention, a typo in one is just as silent as a typo in a top-level name. That is the no-op the class promises, but a caller writing a loop over light slots has no way to learn how many slots the effect really has. A public `HasParameter(Handle<string>)` that returns `m_params.ContainsKey(handle)` answers that without touching the value. It is a method, not a property, so the comment calling `Effect` the only getter stays true.

Several comments become false and have to be mended. The header says the constructor indexes every top-level parameter. The static-handle comment says each string must match a parameter name, and it should also allow a path. The `m_params` comment should say it maps names and paths. The array-overload comment should mention that a single element can now be reached through its own path instead of resending the whole array. The `ContainsKey` comment and the texture comment stay accurate as they are.

There are a few edge cases. Large arrays, such as a bone palette, add one key per element, and more if the elements are structs. That is a one-time cost in the constructor and a dictionary of a few hundred entries at most, which is acceptable for something built once per effect. Type mismatches behave as they already do: setting an int on a float4 path throws from `EffectParameter.SetValue` exactly as a mismatched top-level set would today, so I add no new error handling. Nested arrays recurse naturally and give paths such as "Grid[1][2]".

A test should pin down several things. Top-level keys still resolve to the same parameters as before. An element path writes only that element. A struct member path inside an array element writes only that field. A misspelled path such as "Lights[5].Color", on a two-element array, is a no-op and `HasParameter` reports false for it. And a bool set on a bool field round-trips through `EffectParameter.GetValueBoolean`.

@@ -1,12 +1,14 @@
 /*
  * Wraps an XNA Effect so that named parameters can be set whether or not the effect declares them.
- * The constructor indexes every top-level parameter by a Handle<string> of its name. The
- * write-only properties map fixed names such as View, World or BaseMap onto the typed SetValue
+ * The constructor indexes every parameter by a Handle<string> of its name, and walks into struct
+ * members and array elements so that each of them is indexed by a path such as "Lights[1].Color".
+ * The write-only properties map fixed names such as View, World or BaseMap onto the typed SetValue
  * overloads. Each overload looks up the handle and forwards the value to the matching
- * EffectParameter, or drops it when the name is absent. This lets the same per-frame values be
- * pushed to any effect, and values live in the effect itself, not here.
+ * EffectParameter, or drops it when the name or path is absent. This lets the same per-frame
+ * values be pushed to any effect, and values live in the effect itself, not here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// These handles are looked up in m_params, whose keys compare with
-        /// Handle&lt;string&gt;.Comparer, so each string must match a parameter name of the effect
-        /// under that comparer to have any effect.
+        /// Handle&lt;string&gt;.Comparer, so each string must match a parameter name or path of the
+        /// effect under that comparer to have any effect.
         /// </summary>
         private static readonly Handle<string> VIEWPARAM = new Handle<string>("View");
         private static readonly Handle<string> WORLDPARAM = new Handle<string>("World");
@@ -44,8 +46,9 @@
         private static readonly Handle<string> OUTLINETINTPARAM = new Handle<string>("OutlineTint");
 
         /// <summary>
-        /// Maps a name handle to its parameter. It is filled once in the constructor and not
-        /// changed afterwards.
+        /// Maps a name or path handle to its parameter. Top-level parameters are keyed by their
+        /// name, array elements by name[i] and struct members by name.Member, to any depth. It is
+        /// filled once in the constructor and not changed afterwards.
         /// </summary>
         Dictionary<Handle<string>, EffectParameter> m_params;
         Effect m_effect;
@@ -57,10 +60,40 @@
 
             foreach (EffectParameter p in effect.Parameters)
             {
-                // Add throws if two parameters give equal handles, so construction fails rather
-                // than keeping only one of them.
-                m_params.Add(new Handle<string>(p.Name), p);
+                // Every parameter is indexed under its own name, and its elements and members under
+                // paths built from it. Add throws if two paths give equal handles, so construction
+                // fails rather than keeping only one of them.
+                IndexParameter(p.Name, p);
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter under the given path, then walks into it: an array element is
+        /// indexed as path[i] and a struct member as path.Member, so a path such as
+        /// "Lights[1].Color" reaches a single field of one element.
+        /// </summary>
+        private void IndexParameter(string path, EffectParameter p)
+        {
+            m_params.Add(new Handle<string>(path), p);
+
+            for (int i = 0; i < p.Elements.Count; i++)
+            {
+                IndexParameter(path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", p.Elements[i]);
+            }
+
+            foreach (EffectParameter member in p.StructureMembers)
+            {
+                IndexParameter(path + "." + member.Name, member);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the effect has a parameter under this name or path, so callers can find
+        /// out whether a value would be applied or dropped.
+        /// </summary>
+        public bool HasParameter(Handle<string> handle)
+        {
+            return m_params.ContainsKey(handle);
         }
 
         /// <summary>
@@ -109,7 +142,8 @@
         }
 
         /// <summary>
-        /// The array overloads pass the whole array in one call to EffectParameter.SetValue.
+        /// The array overloads pass the whole array in one call to EffectParameter.SetValue. A
+        /// single element can instead be set through its own path, such as "LightSet1[2]".
         /// </summary>
         public void SetValue(Handle<string> handle, float[] value)
         {
@@ -117,6 +151,18 @@
                 m_params[handle].SetValue(value);
         }
 
+        public void SetValue(Handle<string> handle, bool value)
+        {
+            if (m_params.ContainsKey(handle))
+                m_params[handle].SetValue(value);
+        }
+
+        public void SetValue(Handle<string> handle, int value)
+        {
+            if (m_params.ContainsKey(handle))
+                m_params[handle].SetValue(value);
+        }
+
         public void SetValue(Handle<string> handle, Matrix value)
         {
             if (m_params.ContainsKey(handle))
@@ -160,6 +206,12 @@
         }
 
         public void SetValue(Handle<string> handle, Vector4[] value)
+        {
+            if (m_params.ContainsKey(handle))
+                m_params[handle].SetValue(value);
+        }
+
+        public void SetValue(Handle<string> handle, Quaternion value)
         {
             if (m_params.ContainsKey(handle))
                 m_params[handle].SetValue(value);
